A caller of the report scheduler can only find out whether a report is due by attempting one. When the attempt is refused, because a run is in progress or the interval has not passed, it gets null with no hint of when to try again, so it has to poll on its own guess. Let callers asynchronously and cancellably wait until a report for given endpoints may start. The wait should end early when a refresh request shortens it, and should take account of a run that is still in progress. Existing attempts must be throttled exactly as today.

TryRunAsync is the only place where the throttling decision comes out, and it comes out as a null. That null means one of two things: another run holds isRunning, or elapsedSeconds is still below requiredInterval. In neither case does the caller learn how long is left. All the values needed to answer that are private fields guarded by syncRoot, so a caller cannot work it out from outside either.

The practical result is a polling loop with a period picked by guesswork. Poll too slowly and a run that became due sits unused; poll too quickly and most calls just take the lock and return null. RequestRefresh makes the guess worse, because it can bring the due time forward while the caller is asleep, and nothing tells the sleeper. Today it only sets a flag that the next attempt reads.

The simplest option is a method that returns the remaining time as a TimeSpan. I decide against it because it is only a snapshot. A caller that sleeps for the returned span still misses a refresh request, and while a run is in progress there is no honest number to return, since the next interval depends on how that run ends. The scheduler knows when both of those things happen, so it should own the wait. That gives WaitUntilDueAsync, taking the endpoints and a token just as TryRunAsync does.

The wait and the attempt must agree on what due means, or a caller could be woken and then refused for a reason the wait did not consider. So I move the interval rule into one private method, GetRemainingWait, which both use under the lock. It keeps the rule as it stands: the stored intervalSeconds, cut to 5 when a refresh is requested, or when the endpoints changed and failureCount is 0. Before the first run it returns zero, which matches the present hasRun condition.

Take intervalSeconds at 60, unchanged endpoints, no refresh request and 20 seconds since the last run. Today TryRunAsync compares 20 with 60 and returns null, and the caller knows nothing more. With the shared method the remaining wait is 40 seconds, TryRunAsync still returns null because that is above zero, and WaitUntilDueAsync sleeps for 40 seconds. The boundary is preserved too: at exactly 60 seconds the old test, 60 < 60, lets the run through, and the new one, zero greater than zero, does the same.

Now suppose RequestRefresh is called at that 20 second mark. Today the flag is set, and a sleeping poller finds out whenever it next happens to try. In the new form the waiter wakes, recomputes with a required interval of 5, gets minus 15 seconds, and returns at once. Had only 2 seconds passed, it would recompute to 3 and go back to sleep for that long.

For the wake-up I use a TaskCompletionSource that is completed and replaced under the lock. A waiter takes the current task in the same lock block in which it reads the state, so a change that lands between the read and the await still completes the task it holds. Creating the source with RunContinuationsAsynchronously matters here, because completion happens while syncRoot is held and a waiter's code must not run inside that lock.

Two events need the signal. One is RequestRefresh; the other is the end of a run, in the finally block after isRunning goes back to false. While a run is in progress the waiter uses an infinite timeout and relies on that second signal, which fires however the run ended. Claiming a run needs no signal: a waiter that was sleeping wakes at its old due time, sees isRunning, and then waits for the finish.

The sleep goes through WaitAsync with the scheduler's own timeProvider, so the elapsed time and the timer come from the same clock and a fake clock can drive both. A timeout surfaces as a TimeoutException, which simply means it is time to look again, so it is caught and the loop repeats. Cancellation is not caught and reaches the caller as usual. I round the wait up to a whole millisecond because timers work in milliseconds, and a fraction cut off would wake the waiter just short of the due time and make it loop for nothing.

A completed wait is not a reservation. Two waiters can both be released, and only one of them can claim the run; the other gets null from TryRunAsync and should wait again. Claiming inside the wait would need some way to give the claim back, which is a lot of machinery for little gain. The endpoints are also fixed for the length of one wait, so a caller whose endpoints change should cancel and start over. Both points belong in the doc comment, since a caller could easily assume otherwise.

For existing callers nothing should differ. TryRunAsync keeps its signature, still refuses an overlapping call immediately, and applies the same comparison in a different form. RequestRefresh still only sets the flag as far as the next attempt is concerned; it now also wakes anyone waiting. The one extra cost is a small allocation per refresh request and per finished run, which is negligible at intervals counted in seconds.

Tests with a controllable TimeProvider should pin down that the wait completes immediately before any run, that it stays pending until the interval has fully passed and then a following attempt is accepted, and that a refresh request releases it early once 5 seconds have gone by. Another should hold the delegate open and check that the wait outlasts the run and then honours the new interval. Cancelling a pending wait should throw and leave later attempts unaffected. A plain boundary check on TryRunAsync, just under and exactly at the interval, guards the shared rule.

@@ -3,6 +3,8 @@
  * interval that adapts to the last result. TryRunAsync checks and claims a run under syncRoot,
  * then awaits the delegate outside the lock. It then takes the lock again to record the outcome,
  * the endpoints and the timestamp. RequestRefresh cuts the next wait to 5 seconds.
+ * WaitUntilDueAsync lets a caller sleep until a run may start. It wakes and looks again when a
+ * refresh is requested or a run finishes.
  */
 namespace ObsaRix.Service
 {
@@ -47,6 +49,12 @@
 
         private bool refreshRequested;
 
+        /// <summary>
+        /// Completed and replaced under syncRoot whenever a waiter has to look at the state again.
+        /// Continuations run asynchronously, so no waiter resumes inside the lock.
+        /// </summary>
+        private TaskCompletionSource stateChanged = new (TaskCreationOptions.RunContinuationsAsynchronously);
+
         public RemoteDeviceReportScheduler (
             Func<string /*endpoints*/, CancellationToken /*cancellation*/, Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>>> report)
             : this(report, TimeProvider.System) { }
@@ -61,7 +69,41 @@
         }
 
         public void RequestRefresh () {
-            lock (this.syncRoot) { this.refreshRequested = true; }
+            lock (this.syncRoot) {
+                this.refreshRequested = true;
+                this.SignalStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Completes when TryRunAsync would accept a run with these endpoints. It claims nothing, so
+        /// another caller may still get there first. If the endpoints change during the wait, cancel
+        /// it and wait again with the new ones.
+        /// </summary>
+        public async Task WaitUntilDueAsync (string endpointsJson, CancellationToken cancellationToken) {
+            ArgumentNullException.ThrowIfNull(endpointsJson);
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                Task changed;
+                TimeSpan wait;
+                lock (this.syncRoot) {
+                    if (this.isRunning) {
+                        // The next interval is unknown until the run ends, and its end signals.
+                        wait = Timeout.InfiniteTimeSpan;
+                    } else {
+                        TimeSpan remaining = this.GetRemainingWait(endpointsJson);
+                        if (remaining <= TimeSpan.Zero) { return; }
+                        // Timers drop fractions of a millisecond, so round up to not wake early.
+                        wait = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+                    }
+                    changed = this.stateChanged.Task;
+                }
+                try {
+                    await changed.WaitAsync(wait, this.timeProvider, cancellationToken).ConfigureAwait(false);
+                } catch (TimeoutException) {
+                    // The wait has passed. The loop checks the state again.
+                }
+            }
         }
 
         public async Task<JsonDetailResponse<RemoteDeviceIdentityStore.ReportConfirmation>?> TryRunAsync (
@@ -72,14 +114,7 @@
             lock (this.syncRoot) {
                 // An overlapping call returns null at once instead of waiting for the running one.
                 if (this.isRunning) { return default; }
-                bool endpointsChanged = !string.Equals(this.lastEndpointsJson, endpointsJson, StringComparison.Ordinal);
-                double elapsedSeconds = this.timeProvider.GetElapsedTime(this.lastRunTimestamp).TotalSeconds;
-                int requiredInterval = this.intervalSeconds;
-                // This reads as refreshRequested || (endpointsChanged && failureCount == 0). A
-                // refresh request, or changed endpoints while nothing is failing, cuts the wait to
-                // 5 seconds. Changed endpoints during failures keep the backoff.
-                if (this.refreshRequested || endpointsChanged && this.failureCount == 0) { requiredInterval = 5; }
-                if (this.hasRun && elapsedSeconds < requiredInterval) { return default; }
+                if (this.GetRemainingWait(endpointsJson) > TimeSpan.Zero) { return default; }
                 this.isRunning = true;
                 // The flag is cleared when the run is claimed, so one request shortens only one
                 // wait.
@@ -114,8 +149,32 @@
                     this.lastRunTimestamp = this.timeProvider.GetTimestamp();
                     this.hasRun = true;
                     this.isRunning = false;
+                    this.SignalStateChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Time left before a run with these endpoints may start. Zero or less means it is due. The
+        /// caller holds syncRoot.
+        /// </summary>
+        private TimeSpan GetRemainingWait (string endpointsJson) {
+            if (!this.hasRun) { return TimeSpan.Zero; }
+            bool endpointsChanged = !string.Equals(this.lastEndpointsJson, endpointsJson, StringComparison.Ordinal);
+            int requiredInterval = this.intervalSeconds;
+            // This reads as refreshRequested || (endpointsChanged && failureCount == 0). A refresh
+            // request, or changed endpoints while nothing is failing, cuts the wait to 5 seconds.
+            // Changed endpoints during failures keep the backoff.
+            if (this.refreshRequested || endpointsChanged && this.failureCount == 0) { requiredInterval = 5; }
+            return TimeSpan.FromSeconds(requiredInterval) - this.timeProvider.GetElapsedTime(this.lastRunTimestamp);
+        }
+
+        /// <summary>
+        /// Wakes every caller of WaitUntilDueAsync. The caller holds syncRoot.
+        /// </summary>
+        private void SignalStateChanged () {
+            this.stateChanged.TrySetResult();
+            this.stateChanged = new (TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
